The two market activity state enums share names such as FINISHED and GOTAWARD but give them different numbers, and the only help today is a comment forbidding conversion by number. Code holding one kind of state has no safe way to obtain the other. Provide a conversion by meaning in both directions, so that a finished or already claimed reward is never misread. Existing values must stay unchanged.

The comment above MarketActivityStageStateNew states the trap plainly: FINISHED and GOTAWARD are 1 and 2 there, while in MarketActivityStateNew the same names are 2 and 3. It tells the reader never to convert by number, but it offers nothing to use instead. C# accepts a cast between two enums without complaint, so the shortest thing a caller can write is also the wrong one, and the result still looks like a sensible state.

Two inputs show the damage. Casting MarketActivityStateNew.FINISHED to the stage enum carries the number 2 across, which is GOTAWARD there, so a reward still waiting to be claimed reads as taken. In the other direction, a stage at GOTAWARD is also 2 and lands on FINISHED, so a claimed reward looks claimable again. With the conversion by name, the first gives MarketActivityStageStateNew.FINISHED, number 1, and the second gives MarketActivityStateNew.GOTAWARD, number 3.

Renumbering one enum to match the other would remove the trap at its root, but these numbers are probably exchanged with the server, so I leave every value alone. Adding or subtracting one is tempting too, but it hides the reason for the offset and goes wrong at the low end, where the two enums do not have the same members. A switch over the names says what is meant and does not depend on the numbering. I write it as a pair of extension methods in a small static class placed right after the second enum, and the warning comment now points there, so whoever reads the prohibition also finds the alternative.

The mapping is not quite symmetrical. A stage has no NEW state, so an activity that is NEW becomes UNFINISHED, just as NORMAL does, and converting back yields NORMAL. That loss is unavoidable and I record it in the class comment. A number that the source enum does not name also falls through to the not finished state. I prefer that to throwing, because one unexpected state should not stop a whole board from being drawn, and to passing the number on, because it could then turn into a claimable reward. The price is that an unknown state is silent, which the comment also says.

Nothing calls the new methods yet, and any place that casts between these enums today would still have to be checked and moved over separately. A test should pin FINISHED, GOTAWARD and OVER in both directions by name, NEW and NORMAL both becoming UNFINISHED, UNFINISHED becoming NORMAL, and an undefined number such as 99 giving UNFINISHED one way and NORMAL the other. A round trip starting from each of the three stage states the switch deals with should return the same state, while one starting from NEW should end at NORMAL.

@@ -419,7 +419,7 @@
 };
 /// <summary>
 /// FINISHED and GOTAWARD here are 1 and 2. In MarketActivityStateNew the same names are 2 and 3, so
-/// never convert between the two enums by number.
+/// never convert between the two enums by number: MarketActivityStateConvert does it by name.
 /// </summary>
 public enum MarketActivityStageStateNew
 {
@@ -439,6 +439,41 @@
 	FINISHED	=	NEW+1,
 	GOTAWARD	=	FINISHED+1,
 	OVER	=	GOTAWARD+1
+};
+/// <summary>
+/// Converts between the two market activity state enums by name, because their numbers disagree. A
+/// stage has no NEW state, so NEW becomes UNFINISHED and comes back as NORMAL. A number the source
+/// enum does not name is taken as not finished, so it never reads as a reward to claim.
+/// </summary>
+public static class MarketActivityStateConvert
+{
+    public static MarketActivityStageStateNew ToStageState(this MarketActivityStateNew state)
+    {
+        switch (state)
+        {
+            case MarketActivityStateNew.FINISHED:
+                return MarketActivityStageStateNew.FINISHED;
+            case MarketActivityStateNew.GOTAWARD:
+                return MarketActivityStageStateNew.GOTAWARD;
+            case MarketActivityStateNew.OVER:
+                return MarketActivityStageStateNew.OVER;
+        }
+        return MarketActivityStageStateNew.UNFINISHED;
+    }
+
+    public static MarketActivityStateNew ToActivityState(this MarketActivityStageStateNew state)
+    {
+        switch (state)
+        {
+            case MarketActivityStageStateNew.FINISHED:
+                return MarketActivityStateNew.FINISHED;
+            case MarketActivityStageStateNew.GOTAWARD:
+                return MarketActivityStateNew.GOTAWARD;
+            case MarketActivityStageStateNew.OVER:
+                return MarketActivityStateNew.OVER;
+        }
+        return MarketActivityStateNew.NORMAL;
+    }
 };
 public enum NEXTSCENE_COMMOND_TYPE
 {
